If the battle ends while the exit confirmation is open, the confirmation is hidden but multi-touch, which was switched off for it, is never switched back on. The player then carries on with single touch only. Force-stopping the battle from elsewhere only forgets the confirmation without hiding it, and cleaning up the battle UI ignores it altogether. However the confirmation goes away, multi-touch should return and no confirmation should outlive its battle. Stopping or cleaning up should therefore close an open one, and a late answer to an already closed confirmation should do nothing.

The exit alert has two pieces of state that belong together: the `_alertNode` reference and the global multi-touch setting. `backBtnEvent` calls `SetMultiTouchEnabled(false)` just before it configures and shows the window, and it stores the window in `_alertNode` at its very end. Both button callbacks undo the pair by enabling multi-touch and setting the field to null. As long as the player answers the alert, everything balances.

The trouble is that the player is not the only one who can end the alert. `stop()` calls `Hide()` and sets `_alertNode` to null, but it never touches multi-touch. The only calls that enable it around the alert sit inside the two callbacks, and `stop()` runs neither of them itself. Unless `Hide()` happens to invoke a callback, which I doubt for a plain hide, the setting stays off after the alert is gone.

This is easy to reach. Nothing around the construction of the alert pauses the battle, so it probably keeps running underneath, and `BattleNode` calls `battleUI.stop()` itself. Take an alert that is open when the battle ends. Under the present lines the state goes from alert set and multi-touch off to alert null and multi-touch off. With the new lines the same call ends with alert null and multi-touch on.

`StopGame()` has the opposite gap. It sets `_alertNode` to null and then calls `stopGameByForce`, without hiding anything. That is fine when it is reached from the alert's own second callback, because multi-touch has just been restored there. But the setting window also calls `StopGame()`. If an alert is open at that moment, the reference is lost first, so a later `stop()` finds null and skips both the hide and any restoring. The alert is orphaned.

`cleanUI()` is the third way out, and it starts directly with the pooled gold effects without looking at the alert. If cleanup happens without a preceding `stop()`, the window stays open with callbacks bound to a battle UI that has been taken apart, and its second button would still ask that battle to stop. I cannot say how often that order occurs, but cleanup is the last point at which this object can put things right, so it should not depend on someone else having called `stop()`.

The smallest repair would be one more `SetMultiTouchEnabled(true)` in `stop()`. That fixes the most likely case but leaves the pairing spread over several places, which is exactly how `stop()` came to miss it. I prefer a single private method, `releaseExitAlert`, that clears the field and restores multi-touch together, and a second one, `closeExitAlert`, that also hides the window. `stop()`, `StopGame()` and `cleanUI()` use the second, while the callbacks use the first, because they do not hide the window today and presumably the window closes itself on a tap.

Restoring must happen only if an alert is actually held. `stop()` and `cleanUI()` can run when no alert was ever shown, and `SetMultiTouchEnabled` goes through a global controller that other screens may use too. An unconditional enable there could override a choice made elsewhere. So `releaseExitAlert` returns false straight away when `_alertNode` is null and touches nothing. With no alert open, `stop()` remains a no-op, and calling it twice, or calling `cleanUI()` after it, restores the setting just once.

The order inside `closeExitAlert` matters as well. It keeps the window in a local, releases it, and only then calls `Hide()`. If hiding ever invokes a button callback, or if the window fades and a tap lands during the fade, the callback finds `_alertNode` already null. For the second callback that is important: today it calls `StopGame()` whatever has happened in the meantime, so a late tap could force-stop a battle that has already ended. With the returned bool it stops the battle only when the alert was still current.

The normal answers must behave as before. If the player chooses to keep fighting, the first callback clears the reference and enables multi-touch, and the battle goes on. If the player chooses to leave, the second callback releases the alert, gets true, and calls `StopGame()`. Inside it `closeExitAlert` finds nothing to close and the forced stop proceeds with `BattleStopCause.Default`. Multi-touch is therefore back on before the stop, in the same order as today.

I also want `_alertNode` assigned right beside the call that disables multi-touch, before the window is shown, instead of after the button texts are set. The field now tells whether multi-touch is being held, so there should be no stretch in which one is set and the other is not. It also means that anything closing the alert while `ShowWindow` is running would find it. For the player this makes no difference, since the window, its background and its texts stay the same.

I considered comparing the window instance in each callback, so that an old alert could never answer for a newer one. That would need a second alert to open while the first is still leaving. The description of `backBtnEvent` says it opens nothing once the battle is over, and the outside closures all go with the battle ending or being torn down. The null check covers the realistic late tap, and the extra capture would complicate the constructor call for little gain. The public methods keep their signatures, so existing callers compile unchanged.

A test should open the alert and then take each exit in turn: `stop()`, `StopGame()`, `cleanUI()`, and each of the two buttons. After every one, multi-touch should be enabled, and after the first three the window should be hidden. It should also fire the second callback after `stop()` and check that no forced stop follows. Finally, it should call `stop()` with no alert open and multi-touch deliberately disabled, and check that the setting is left alone. The comments on the field and on these methods need to state the new rule too, since several describe the old behaviour.

@@ -50,7 +50,9 @@
 		public List<Spine.Unity.SkeletonAnimation> _goldEffects;
 		/// <summary>
 		/// The exit confirmation currently shown, or null; while non-null, backBtnEvent will not
-		/// open another one, and stop hides it.
+		/// open another one and multi-touch is switched off. It is cleared only through
+		/// releaseExitAlert, so multi-touch always comes back with it; stop, StopGame and cleanUI
+		/// hide an alert that is still open.
 		/// </summary>
 		AlertWindow _alertNode;
 		public BattleUI():base()
@@ -513,15 +515,41 @@
 		}
 
 		/// <summary>
-		/// Hides an exit alert that is still open and drops the reference, so a later backBtnEvent
-		/// can show a new one.
+		/// Closes an exit alert that is still open, so it neither outlives the battle nor leaves
+		/// multi-touch switched off.
 		/// </summary>
 		public void stop()
 		{
-			if(_alertNode != null)
-			{
-				_alertNode.Hide();
-				_alertNode = null;
+			closeExitAlert();
+		}
+
+		/// <summary>
+		/// Drops the current exit alert and switches multi-touch back on, which backBtnEvent turned
+		/// off for it. Returns false and touches nothing when no alert is current, so a late answer
+		/// to an alert that was already closed can be ignored.
+		/// </summary>
+		bool releaseExitAlert()
+		{
+			if(_alertNode == null)
+			{
+				return false;
+			}
+
+			_alertNode = null;
+			GlobalController.Instance.SetMultiTouchEnabled(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the exit alert before hiding it, so a callback that arrives during or after
+		/// Hide finds nothing left to answer. Does nothing when no alert is open.
+		/// </summary>
+		void closeExitAlert()
+		{
+			AlertWindow alert = _alertNode;
+			if(releaseExitAlert())
+			{
+				alert.Hide();
 			}	
 		}
 
@@ -548,8 +576,9 @@
 		/// <summary>
 		/// Shows the exit confirmation only when stopping is allowed, the battle is not over, the
 		/// game is not paused and no alert is already open. Multi-touch is disabled while the alert
-		/// is up; both callbacks restore it and clear _alertNode, and only the second one also ends
-		/// the battle through StopGame.
+		/// is up; both callbacks restore it through releaseExitAlert, and only the second one also
+		/// ends the battle through StopGame. An answer to an alert that was already closed by stop,
+		/// StopGame or cleanUI does nothing.
 		/// </summary>
 		public void backBtnEvent()
 		{
@@ -568,15 +597,18 @@
 				AlertMessageText , 
 				AlertWindowStatus.Confirm,
 				()=>{
-				GlobalController.Instance.SetMultiTouchEnabled(true);
-				this._alertNode = null;
+				this.releaseExitAlert();
 			},
 				()=>{
-				GlobalController.Instance.SetMultiTouchEnabled(true);
-				this._alertNode = null;
-				this.StopGame();
+				// Only an alert that is still current may end the battle.
+				if(this.releaseExitAlert())
+				{
+					this.StopGame();
+				}
 			});
 
+			// These two belong together: releaseExitAlert undoes both.
+			this._alertNode = alert;
 			GlobalController.Instance.SetMultiTouchEnabled(false);
 
 			alert.BackgroundAlpha = 0.6f;
@@ -584,27 +616,29 @@
 			PopupDataHandler.Instance.ShowWindow(alert);
 			alert.CancelButton.text = Common.LocalizedStringForKey("退出");
 			alert.ConfirmButton.text = Common.LocalizedStringForKey("继续战斗");
-
-			this._alertNode = alert;
-		}
-
-		/// <summary>
-		/// Clears any alert reference and force-stops the battle with BattleStopCause.Default.
+		}
+
+		/// <summary>
+		/// Closes an exit alert that is still open and force-stops the battle with
+		/// BattleStopCause.Default.
 		/// </summary>
 		public void StopGame()
 		{
-			this._alertNode = null;
+			closeExitAlert();
 			BattleNode battleNode = (BattleNode)baseNode;
 			battleNode.stopGameByForce(BattleStopCause.Default);
 		}
 
 		/// <summary>
-		/// Stops running actions on each pooled gold graph that still exists, cleans uiNode and
-		/// skillBox, and removes this object from both the battle node's notification center and
-		/// the default one before the base cleanup runs last.
+		/// Closes an exit alert that is still open, stops running actions on each pooled gold graph
+		/// that still exists, cleans uiNode and skillBox, and removes this object from both the
+		/// battle node's notification center and the default one before the base cleanup runs last.
 		/// </summary>
 		public override void cleanUI()
 		{
+			// The alert's callbacks point at this battle, so it must not stay open after it.
+			closeExitAlert();
+
 			foreach(var anim in this._goldEffects)
 			{
 				if(anim.graph != null)FairyGUIAction.stopAllActions(anim.graph,false);
